Users in the repository are only ever soft-removed: the row stays and its Removed flag is set. There is no matching way to bring a removed user back, so undoing a mistaken removal means editing the flag by hand. That also bypasses the one real risk: a new active user may have taken the same username since the removal. The repository should support restoring a soft-removed user. It should refuse when the username is already held by another active user, and it should tell the caller why a restore did not happen.

Deletion here is soft. RemoveAsync loads the user with FindAsync, returns quietly for an unknown id, sets Removed to true and saves through UpdateAsync. Nothing in the repository reverses that. A caller who wants a user back has to load the entity, flip Removed, and call UpdateAsync on its own. The removal is recorded so that it can be undone, yet undoing it is left to ad hoc code.

Ad hoc code misses one thing. AddAsync just adds and saves, so the repository does nothing to stop a new user from getting the username of a removed one. GetByUsernameAsync with includeRemoved set to false filters on Username equal to the name and Removed false, and it takes FirstOrDefaultAsync. If a removed user is flipped back while another active user holds the same name, that lookup matches two rows and returns whichever the database gives first. A login or lookup by name could then resolve to the wrong account. Restoring should therefore check that no other non-removed user holds the username before it clears the flag.

I want a RestoreAsync(long id) next to RemoveAsync. It uses the same FindAsync lookup and saves through UpdateAsync the same way, so both directions of the soft delete run through one path. RemoveAsync returns nothing and silently ignores an unknown id. Restore can fail for reasons the caller should act on, so a bare Task or a bool would hide too much. I return a small enum, UserRestoreResult, with Restored, NotFound, NotRemoved and UsernameInUse. An API layer can then turn UsernameInUse into a conflict and NotFound into a not-found response without querying again. I declare the enum in the same namespace after the class so the repository stays self-contained.

The conflict check goes in a private helper, IsUsernameTakenByActiveUserAsync(username, exceptId). It runs AnyAsync on the User set with the condition Username equal to the name, Id not equal to exceptId, and Removed false. AnyAsync comes from the EF Core extensions the file already imports. It avoids loading a row just to test that one exists. Excluding the user's own id keeps the check correct even though that user is removed at this point. It also keeps the helper safe to reuse if it is ever called for an active user.

I considered building restore on GetByUsernameAsync, restoring by name rather than by id. Several removed users may share one username, and restoring by name would have to pick one of them arbitrarily. The id identifies exactly one row, just as it does for RemoveAsync. GetByUsernameAsync also returns only the first match, which is the wrong question here. The check needs to know whether any other active row exists, not which one comes first.

Edge cases follow from the order of the checks. An unknown id gives NotFound and nothing is saved. A user whose Removed is already false gives NotRemoved, and no save happens, so a repeated restore does not rewrite the row. UpdateAsync marks the whole entity Modified and writes every column, so skipping it is worth doing. A removed user whose name is free gets Removed set to false and saved, and the result is Restored. The name check runs before the flag changes. A conflict therefore leaves the tracked entity untouched, and nothing else is saved with it later.

For an example, take user 7 with username "operator1" and Removed true, and an active user 12 that was later added with the same username. Today the only route is to set Removed false and call UpdateAsync. That succeeds, and GetByUsernameAsync("operator1", false) then matches both 7 and 12 and returns one of them. With the new method, RestoreAsync(7) finds user 12 through the helper, returns UsernameInUse and saves nothing. If user 12 did not exist, RestoreAsync(7) would write Removed false for user 7 and return Restored, and the same lookup would then return user 7.

Existing behaviour stays as it is. RemoveAsync, the lookups and the writes keep their code. Only the header comment and the RemoveAsync summary change, so they mention that a removal can be reversed and under what condition. The class is registered against IUserRepository, so callers resolve the interface. The interface probably needs a matching RestoreAsync declaration before anything outside the class can use it, and that still has to be checked.

Tests should cover each of the four outcomes on an in-memory or test database. An unknown id gives NotFound. An active user gives NotRemoved with no change to the row. A removed user with a free name gives Restored, and Removed reads back false. A removed user whose name an active user holds gives UsernameInUse, and its Removed stays true. One more case matters: the removed user's own row must not count as a conflict. Neither must other removed users with the same username, so restoring one of two removed "operator1" rows should succeed.

@@ -1,7 +1,8 @@
 /*
  * EF Core access to the User table through DatabaseContext, where deletion is soft: RemoveAsync
- * sets Removed and saves through UpdateAsync. Username lookup can include or exclude removed
- * users, and each write saves immediately.
+ * sets Removed and saves through UpdateAsync, and RestoreAsync clears it again as long as no
+ * other user that is not removed holds the same username. Username lookup can include or
+ * exclude removed users, and each write saves immediately.
  */
 using Microsoft.EntityFrameworkCore;
 using RTLS.Api.Entities;
@@ -50,7 +51,16 @@
         }
 
         /// <summary>
-        /// An unknown id is ignored without error.
+        /// True when a user other than exceptId holds the username and is not removed.
+        /// </summary>
+        private async Task<bool> IsUsernameTakenByActiveUserAsync(string username, long exceptId)
+        {
+            var r = await _context.User.AnyAsync(w=>w.Username==username && w.Id!=exceptId && w.Removed==false);
+            return r;
+        }
+
+        /// <summary>
+        /// An unknown id is ignored without error. RestoreAsync reverses the removal.
         /// </summary>
         public async Task RemoveAsync(long id)
         {
@@ -61,6 +71,29 @@
             u.Removed = true;
 
             await UpdateAsync(u);
+        }
+
+        /// <summary>
+        /// Clears Removed on a soft-removed user and saves through UpdateAsync. Nothing is saved
+        /// when the id is unknown, the user is not removed, or another user that is not removed
+        /// already holds the same username, since restoring would leave two active users with it.
+        /// </summary>
+        public async Task<UserRestoreResult> RestoreAsync(long id)
+        {
+            var u = await _context.User.FindAsync(id);
+            if (u == null)
+                return UserRestoreResult.NotFound;
+
+            if (u.Removed == false)
+                return UserRestoreResult.NotRemoved;
+
+            if (await IsUsernameTakenByActiveUserAsync(u.Username, u.Id))
+                return UserRestoreResult.UsernameInUse;
+
+            u.Removed = false;
+
+            await UpdateAsync(u);
+            return UserRestoreResult.Restored;
         }
 
         public async Task<long> AddAsync(User entity)
@@ -80,4 +113,15 @@
         }
 
     }
+
+    /// <summary>
+    /// Outcome of UserRepository.RestoreAsync.
+    /// </summary>
+    public enum UserRestoreResult
+    {
+        Restored,
+        NotFound,
+        NotRemoved,
+        UsernameInUse
+    }
 }
